A profile can lose track of which of its two settings sets is live. If the first speaker mode reported is R5, no set is chosen, so committing, retrieving and listening do nothing. A profile that is not listening keeps the set for an outdated mode, and switching devices while listening leaves it following the old device. A new profile captured without a live set reads only one set. The live set should match the device's present mode whenever the profile is used, change notifications should follow the current device and arrive once, and a new profile should capture both sets.

The whole class rests on one decision: which ProfileSettings entry is in currentProfileSettings. Commit, Retrieve and Listen all go through that field with a null-conditional call, so a wrong or missing choice produces no error. The profile either does nothing or works on the wrong half of its data. I want that choice to be dependable, and the event hooks to follow from it.

The first fault is the start value. lastSpeakerMode begins at SpeakerMode.R5, and selectCurrentProfileSettings returns as soon as the reported mode equals it. R5 is a real mode that a device can report, not a neutral marker. On a fresh profile with currentProfileSettings null and a device in R5, the comparison is R5 against R5, the method returns, and the field stays null. A later Commit then writes nothing. The branch for a missing speaker feature has the same trap, because it clears the set and puts the field back to R5.

I could make the field nullable, but the question the early return should ask is whether a set has already been chosen for this mode. So the condition becomes: there is a current set and the mode equals lastSpeakerMode. With R5 on a fresh profile, the current set is null, the method goes on, and the Speakers entry is chosen. The start value stops mattering, and the reset to R5 has no purpose left. The test also covers a profile whose matching entry was absent at the last selection, since it looks again next time.

That has one side effect to handle. A profile without a Settings list returns quietly today when the mode is R5, and with the new condition it would reach the Find call. SetDevice already allows for a null Settings, so the lookup has to allow for it too. I use a null-conditional Find, which leaves the current set null in that case.

The second fault is staleness. The set is swapped by the speaker feature's event, but that event is hooked only while the profile listens. Take a profile whose set was chosen in Off and which is not listening. The current set is Headphones. The user turns speakers on, the mode becomes R5, and the profile is then committed. The present lines push the Headphones set to a device that is playing through speakers. Retrieve has the mirrored problem and would store speaker values in the headphone set.

So Commit, Retrieve and RetrieveForNewProfile bring the choice up to date first, and so does Listen when it starts. In the example, Commit reads R5, sees that it differs from Off, picks Speakers and commits that. The selection is asked for without its own commit, so the values go out once, through the call the caller made. The early return for one device name stays ahead of this step, so that device is still left alone.

I do not want the same step while the profile is listening. Suppose the mode has just changed and the event is still on its way when Retrieve runs. If Retrieve reselected, it would record the new mode and overwrite the new set with device values, and the event handler would then find nothing to do and skip its commit. While listening, the event owns the swap. I also skip the step when there is no speaker feature, so it never clears a set by itself.

The third fault is in the hooks. SetDevice replaces the speaker feature, but only Listen attaches or detaches the configuration event, and it always works on whatever speakerFeature holds at that moment. After a device change during listening, the handler is still on the old feature if the service hands back a different object, and the new one has none. Mode changes on the new device go unnoticed, and a later Listen(false) detaches from the new feature, which leaves the old hook in place. Clearing the current set when the feature is missing has a similar hole, because the outgoing set keeps its handlers.

One remedy is to add detach and attach code at each of those spots, but that spreads the pairing rule further. I prefer to remember which set and which feature are really hooked and to have a single method compare them with what should be hooked. When they differ, it detaches the old object and attaches the new one; when they match, it does nothing. Listen, the selection and the feature lookup all call it. Reference comparison is enough, whether or not the service returns the same feature object each time.

This also makes Listen safe to repeat. Today two calls with true attach ProfileSettingsChangedHandler twice, so one feature change is raised twice, and one call with false removes only one of the two. With the hooked objects remembered, the second call finds them already attached, and one call with false detaches everything. The manager calls Listen(false) on its current profile, and on a profile that was never listening that becomes a plain no-op. It still has to be checked that nobody repeats Listen(true) on purpose to refresh the features inside a set.

SetDevice needs a little more than the comparison. The settings sets are themselves rebound to the new device, and the current one may well stay the same object, so a reference check alone would not renew its feature hooks. I therefore stop listening before the switch and resume after every set is rebound. This works whether or not ProfileSettings moves its own hooks while rebinding. The selection made during a device change still does not commit, as its comment promises.

RetrieveForNewProfile says that both sets are filled, yet it uses Find, which yields one entry. With no current set, every type differs from null, so only the first entry is read and the other keeps whatever it held. Looping over all entries whose type differs from the current one fixes this. With Speakers live, the result is as before: Speakers first, then Headphones. With no live set, both are read, which is what a device without a speaker feature needs.

Some things I leave alone on purpose. A missing speaker configuration still counts as mode 0. A change between two modes that both use speakers still commits the speaker set again while listening, because the mode differs even though the set does not. The incoming set is still hooked before it is committed on a live change. Public and protected names stay, which matters because AvengerSWProfile overrides Commit. That override probably works on currentProfileSettings or calls the base method; if it does not call the base method, it will not pick up the fresh selection and should be checked.

Tests should pin down a first selection in R5 giving the Speakers set, and a Commit after an unobserved move from Off to R5 reaching Speakers and not Headphones. Two calls of Listen(true) followed by one feature change should raise ProfileFeatureChangedHandler once. After SetDevice during listening, a mode change on the new device should swap and commit, and the old device's feature should have no handler left. Finally, RetrieveForNewProfile without a speaker feature should read both sets.

@@ -5,7 +5,9 @@
  * every settings set to the device, look up the aggregated speaker feature and then pick the
  * current set. Commit, Retrieve and Listen act only on that current set. While listening, a
  * speaker mode change swaps the current set and commits it, and any feature change is passed up
- * through ProfileFeatureChangedHandler.
+ * through ProfileFeatureChangedHandler. While not listening nobody reports mode changes, so
+ * Commit, Retrieve and the start of listening read the speaker mode again and pick the set anew
+ * before they use it.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +130,11 @@
         }
 
         /// <summary>
-        /// Remembers the mode of the last selection; selectCurrentProfileSettings does nothing
-        /// while the device keeps reporting this mode. It starts at R5 and is put back to R5 when
-        /// no speaker feature exists.
-        /// </summary>
-        private SpeakerMode lastSpeakerMode = SpeakerMode.R5;
+        /// Mode for which the current set was chosen; selectCurrentProfileSettings does nothing
+        /// while the device keeps reporting this mode. Without a current set the value is ignored,
+        /// so the first selection always looks up a set, whatever mode the device reports.
+        /// </summary>
+        private SpeakerMode lastSpeakerMode;
 
         /// <summary>
         /// Builds a default profile with one ProfileSettings per enum value, Headphones and
@@ -172,10 +174,18 @@
         /// <summary>
         /// Repeats the speaker feature lookup and set selection before rebinding every settings
         /// set, so the current set follows the new device's speaker mode; this selection does not
-        /// commit.
+        /// commit. A profile that is listening goes on listening, to the new device.
         /// </summary>
         public virtual void SetDevice(Device deviceTemp)
         {
+            // The hooks sit on objects of the old device, so take them off before anything is
+            // replaced.
+            bool wasListening = isListening;
+            if (wasListening)
+            {
+                Listen(false);
+            }
+
             device = deviceTemp;
 
             initSpeakerFeature(device);
@@ -187,6 +197,12 @@
                 {
                     s.SetDevice(device);
                 }
+            }
+
+            // Only now is every set bound to the new device.
+            if (wasListening)
+            {
+                Listen(true);
             }
         }
 
@@ -199,9 +215,13 @@
                 return;
             }
 
+            refreshCurrentProfileSettings();
             currentProfileSettings?.Commit();
         }
 
+        /// <summary>
+        /// Reads the device's values into the set that matches its present speaker mode.
+        /// </summary>
         public virtual void Retrieve()
         {
             if (device.DeviceName == "Katana")
@@ -209,13 +229,14 @@
                 return;
             }
 
+            refreshCurrentProfileSettings();
             currentProfileSettings?.Retrieve();
         }
 
         /// <summary>
         /// Used when a profile is created with no current profile to copy: both sets are filled
-        /// from the device, the current one first. If no current set exists, comparing each Type
-        /// against null is true for every entry, so the first entry is read.
+        /// from the device, the current one first. If no current set exists, the sets are read in
+        /// the order of the Settings list.
         /// </summary>
         public void RetrieveForNewProfile()
         {
@@ -224,12 +245,19 @@
                 return;
             }
 
+            refreshCurrentProfileSettings();
             currentProfileSettings?.Retrieve();
 
-            // retrieve the other settings
-
-            var other_settings = Settings.Find(p => p.Type != (currentProfileSettings?.Type));
-            other_settings?.Retrieve();
+            // retrieve the other settings; without a current set every Type differs from null, so
+            // all of them are read
+
+            foreach (ProfileSettings other in Settings)
+            {
+                if (other.Type != currentProfileSettings?.Type)
+                {
+                    other.Retrieve();
+                }
+            }
         }
 
         /// <summary>
@@ -238,56 +266,87 @@
         /// </summary>
         protected ProfileSettings currentProfileSettings;
         /// <summary>
-        /// Lets selectCurrentProfileSettings move the event hooks from the outgoing set to the
-        /// incoming one.
+        /// Whether the owner wants change events; updateListeners turns this into actual hooks.
         /// </summary>
         private bool isListening = false;
 
         /// <summary>
+        /// The set and the speaker feature that carry this profile's handlers right now, or null.
+        /// They can differ from the current ones only until updateListeners runs.
+        /// </summary>
+        private ProfileSettings hookedSettings;
+        private AggregatedSpeakerConfigFeature hookedSpeakerFeature;
+
+        /// <summary>
         /// Attaches or detaches both event routes together: feature changes in the current set and
-        /// speaker configuration changes. Calls with true and false must be paired, since attaching
-        /// twice delivers each change twice.
+        /// speaker configuration changes. Repeating a call changes nothing, so each change is
+        /// delivered once and a single call with false detaches everything.
         /// </summary>
         public void Listen(bool bListen)
         {
+            if (bListen)
+            {
+                // The speaker mode may have changed while nobody was listening.
+                refreshCurrentProfileSettings();
+            }
+
             isListening = bListen;
-
-            // Hook or un-hook the related device features change events
-            if (bListen)
-            {
-                if (currentProfileSettings != null)
-                {
-                    currentProfileSettings.ProfileSettingsChangedHandler += ProfileSettingsChangedHandler;
-                }
-
-                if (speakerFeature != null)
-                {
-                    speakerFeature.SpeakerConfigChangedHandler += OnSpeakerConfigFeatureChange;
-                }
-            }
-            else
-            {
-                if (currentProfileSettings != null)
-                {
-                    currentProfileSettings.ProfileSettingsChangedHandler -= ProfileSettingsChangedHandler;
-                }
-
-                if (speakerFeature != null)
-                {
-                    speakerFeature.SpeakerConfigChangedHandler -= OnSpeakerConfigFeatureChange;
-                }
-            }
-
-            currentProfileSettings?.Listen(bListen);
+            updateListeners();
+        }
+
+        /// <summary>
+        /// Hooks or un-hooks the related change events so that exactly the current set and the
+        /// current speaker feature are followed while listening, and nothing otherwise.
+        /// </summary>
+        private void updateListeners()
+        {
+            ProfileSettings wantedSettings = isListening ? currentProfileSettings : null;
+
+            if (!ReferenceEquals(hookedSettings, wantedSettings))
+            {
+                // Unhook the outgoing set first so its feature events no longer reach this profile.
+                if (hookedSettings != null)
+                {
+                    hookedSettings.ProfileSettingsChangedHandler -= ProfileSettingsChangedHandler;
+                    hookedSettings.Listen(false);
+                }
+
+                hookedSettings = wantedSettings;
+
+                if (hookedSettings != null)
+                {
+                    hookedSettings.ProfileSettingsChangedHandler += ProfileSettingsChangedHandler;
+                    hookedSettings.Listen(true);
+                }
+            }
+
+            AggregatedSpeakerConfigFeature wantedFeature = isListening ? speakerFeature : null;
+
+            if (!ReferenceEquals(hookedSpeakerFeature, wantedFeature))
+            {
+                if (hookedSpeakerFeature != null)
+                {
+                    hookedSpeakerFeature.SpeakerConfigChangedHandler -= OnSpeakerConfigFeatureChange;
+                }
+
+                hookedSpeakerFeature = wantedFeature;
+
+                if (hookedSpeakerFeature != null)
+                {
+                    hookedSpeakerFeature.SpeakerConfigChangedHandler += OnSpeakerConfigFeatureChange;
+                }
+            }
         }
 
         private AggregatedSpeakerConfigFeature speakerFeature;
         /// <summary>
-        /// A null result makes selectCurrentProfileSettings clear the current set.
+        /// A null result makes selectCurrentProfileSettings clear the current set. While listening,
+        /// the speaker configuration hook moves to the feature found here.
         /// </summary>
         public void initSpeakerFeature(Device device)
         {
             speakerFeature = DeviceEndpointSelectionService.Instance.GetAggregatedSpeakerConfigFeature(device);
+            updateListeners();
         }
 
         /// <summary>
@@ -301,53 +360,32 @@
             if (speakerFeature == null)
             {
                 currentProfileSettings = null;
-                lastSpeakerMode = SpeakerMode.R5;
+                updateListeners();
                 return;
             }
 
             SpeakerConfig speakerConfig = speakerFeature.GetSpeakerConfig();
-            // A missing config is read as mode 0, which counts as a change only if it differs from
-            // lastSpeakerMode.
+            // A missing config is read as mode 0 and then treated like any other mode.
             SpeakerMode speakerMode = speakerConfig != null ? speakerConfig.SpeakerMode : 0;
             Logger.Debug("speakerMode:" + speakerMode + " lastSpeakerMode:" + lastSpeakerMode);
 
-            // Example: with lastSpeakerMode R5 and a reported R5, the method returns at once,
-            // keeping the current set and skipping the commit.
-            if (speakerMode == lastSpeakerMode)
+            // Example: with a set chosen for R5 and a reported R5, the method returns at once,
+            // keeping the current set and skipping the commit. Without a current set it goes on,
+            // because lastSpeakerMode says nothing then.
+            if (currentProfileSettings != null && speakerMode == lastSpeakerMode)
             {
                 return;
             }
 
             lastSpeakerMode = speakerMode;
 
-            // Unhook the outgoing set first so its feature events no longer reach this profile.
-            if (isListening)
-            {
-                if (currentProfileSettings != null)
-                {
-                    currentProfileSettings.ProfileSettingsChangedHandler -= ProfileSettingsChangedHandler;
-                }
-                currentProfileSettings?.Listen(false);
-            }
-
-            if (speakerMode == SpeakerMode.Off)
-            {
-                // User has no speakers selected, we should play the headphone profile then.
-                currentProfileSettings = Settings.Find(p => p.Type == ProfileSettings.ProfileSettingsType.Headphones);
-            }
-            else
-            {
-                currentProfileSettings = Settings.Find(p => p.Type == ProfileSettings.ProfileSettingsType.Speakers);
-            }
-
-            if (isListening)
-            {
-                if (currentProfileSettings != null)
-                {
-                    currentProfileSettings.ProfileSettingsChangedHandler += ProfileSettingsChangedHandler;
-                }
-                currentProfileSettings?.Listen(true);
-            }
+            // If the user has no speakers selected, we should play the headphone profile.
+            ProfileSettings.ProfileSettingsType wantedType = speakerMode == SpeakerMode.Off
+                ? ProfileSettings.ProfileSettingsType.Headphones
+                : ProfileSettings.ProfileSettingsType.Speakers;
+
+            currentProfileSettings = Settings?.Find(p => p.Type == wantedType);
+            updateListeners();
 
             // True only when reacting to a live speaker mode change, so the newly chosen set is
             // applied to the device.
@@ -358,6 +396,22 @@
         }
 
         /// <summary>
+        /// Brings the current set in line with the present speaker mode, without a commit, for a
+        /// profile that is not listening. While listening this is left to
+        /// OnSpeakerConfigFeatureChange: selecting here would record the new mode early, and the
+        /// event would then skip the commit it owes.
+        /// </summary>
+        private void refreshCurrentProfileSettings()
+        {
+            if (isListening || speakerFeature == null)
+            {
+                return;
+            }
+
+            selectCurrentProfileSettings(false);
+        }
+
+        /// <summary>
         /// Raised by the speaker feature while listening; reselects the set and commits the one
         /// chosen.
         /// </summary>
